Sheet metal texts read from the older format carry a type for each of their evaluations, but a definition now holds only one. When no type was kept for the definition's own evaluation, the conversion takes whichever kept type comes first, even if nearly all the other evaluations had a different one. Such a text can then change type almost everywhere it is used. In that case the text should get the type that most of its evaluations had, with the first kept type still deciding a tie. A type kept for the definition itself must still win.

The conversion has to reduce several types to one. Each entry in `typeList` pairs an `ISheetMetalTextDef` with a dictionary from evaluation id to `SheetMetalTextType`, and the definition has room for a single `Type`. `ProcessOldFormat` first looks up `def.Id` in that dictionary, which is the right first question, because a type kept for the definition's own evaluation is the best statement of what the definition was.

The weakness is in what happens when that lookup fails. The present code enters a `foreach` over `types.Values`, assigns the first value and breaks. The other values are never read, so the result depends only on position. If one evaluation had an unusual type and happens to come first, the definition takes it, and every evaluation that agreed on something else changes type.

Take a definition with id 10 whose dictionary holds X for evaluation 11, Y for evaluation 12 and Y for evaluation 13. The lookup for 10 fails, the loop takes X and stops, and `def.Type` becomes X, so two of the three evaluations lose the type they had. Choosing the most frequent type gives Y instead, and only evaluation 11 changes. No single type can satisfy all three, so the fairest aim is to disturb as few of them as possible.

Now suppose the same dictionary also holds X for id 10. The lookup succeeds and the definition gets X today. It must still get X afterwards, even though X and Y then occur twice each, and even if Y were far more common. Counting therefore belongs only inside the branch where `TryGetValue` returns false, and the condition itself stays as it is.

Ties need a defined answer. With X for evaluation 11 and Y for evaluation 12, each type occurs once, and neither has a better claim. The present result is X, and I see no reason to change it. So among equally frequent types, the one met first wins. A text whose evaluations all differ, or all agree, then converts exactly as it does now, and only texts where another type occurs more often than the first one see a different result.

To get that tie rule I count in one pass and choose in a second. The first pass fills a dictionary from type to number of occurrences. The second walks the kept types again, not the counts, and replaces the current choice only when a count is strictly greater than the highest so far. Using greater-or-equal would hand ties to a later type. Walking the counts dictionary would make the tie depend on the order of a second dictionary, which is harder to reason about than the order of the values themselves.

The enumeration order of a `Dictionary` is formally unspecified, although one that has only been added to follows insertion order in practice. The present code depends on that order for every text without its own type. The new rule depends on it only for ties, which is a smaller exposure. I could sort by evaluation id to remove it entirely, but that would change results for tied texts, and I would first have to check that `ObjectId` has a meaningful ordering. That is not worth it here.

`SheetMetalTextType` becomes a dictionary key in the counting step. It is probably an enum, for which the default equality comparison is exactly what counting needs. The helper starts from `default(SheetMetalTextType)` with a highest count of 0, and since every counted type has a count of at least 1, the first value always replaces that default. It relies on at least one kept type, and the existing skip for `types.Count == 0` provides that before the helper is reached.

The choice is now a small calculation over the read data, so I also want it in the right phase. The comment on `Prepare` says that this phase allows decoration of data structures while changes to the model are forbidden, and its body is empty today. Working out the types reads `typeList` and the definitions and writes nothing to the model, so it fits there. `ProcessOldFormat` then has only the writes left: set `def.Type` and add `def.Document` to `documents`.

The alternative is to keep everything in `ProcessOldFormat` and simply call a helper from the fallback branch. That is smaller, but it keeps deciding and writing interleaved, so nobody can look at the full set of decisions before the first definition changes. With a `conversions` list in between, the rule and the model change can each be read alone. I use `KeyValuePair` for its entries because it comes with the standard library and says enough for a definition and its type. A dedicated class would only add ceremony.

The split brings some obligations. `Prepare` could conceivably run more than once on the same command, so the list is cleared before it is filled, and a repeat cannot queue a definition twice. The null check on `typeList` and the skips for a null or deleted definition and for a missing or empty dictionary move along with the loop. A null `typeList` therefore leaves `conversions` empty, and the write loop does nothing. The constructor creates the list, so that loop never meets a null one.

One timing difference follows: a definition's `IsDeleted` is now read during `Prepare` instead of immediately before its `Type` is set. I expect both phases to run back to back inside the same command execution, so nothing should delete a definition between them, but the execution order in the session still has to be checked. The same check covers the assumption that `Prepare` always runs before the writes, because without it no text would be converted.

Nothing changes for the rest of the program at the level of signatures. The constructor takes the same list, and the application subscribes `BackgroundLoadingCompleted` to the loading event just as before. The visible difference is the type given to some old texts. Documents are still noted only for definitions that are actually written, so the set of documents is the same. The comments need care as well, because the one on `ProcessOldFormat` promises the first type kept, which would no longer be true.

A test should pin down four cases through the command's phases. The values X, Y, Y without an own type give Y. The same values with X kept for the definition's id give X. One X and one Y without an own type give whichever is met first. A deleted definition, or one with an empty dictionary, is left untouched and its document is not noted on its account. A further case that calls `Prepare` twice and then applies should show each definition converted once, with the same type.

@@ -7,7 +7,9 @@
 namespace OblaLio.Commands
 {
     /// <summary>
-    /// Custom post read processing for SheetMetalText.
+    /// Custom post read processing for SheetMetalText. A text read in the older format has a type for
+    /// each of its evaluations, while its definition now holds only one. Prepare chooses that one
+    /// type for every text and Apply writes it to the definition.
     /// </summary>
     public partial class PostReadSheetMetalTextCommand : ICommand, ICompressibleCommand
     {
@@ -15,15 +17,28 @@
         /// Documents touched by the conversion; a set, so each is cleared once.
         /// </summary>
         OblaLio.Collections.Set<IDocument> documents;
+
+        /// <summary>
+        /// Texts read in the older format, each with the types kept for its evaluations.
+        /// </summary>
         List<OblaLio.Collections.Pair<ISheetMetalTextDef, Dictionary<ObjectId, SheetMetalTextType>>> typeList;
 
         /// <summary>
+        /// Definitions to convert, each with the type chosen for it; filled by Prepare.
+        /// </summary>
+        List<KeyValuePair<ISheetMetalTextDef, SheetMetalTextType>> conversions;
+
+        /// <summary>
         /// Command constructor
         /// </summary>
+        /// <param name="typeList">
+        /// Texts to convert, each with the types kept for its evaluations by evaluation id
+        /// </param>
         public PostReadSheetMetalTextCommand(List<OblaLio.Collections.Pair<ISheetMetalTextDef, Dictionary<ObjectId, SheetMetalTextType>>> typeList)
         {
             this.typeList = typeList;
             documents = new OblaLio.Collections.Set<IDocument>();
+            conversions = new List<KeyValuePair<ISheetMetalTextDef, SheetMetalTextType>>();
         }
 
         /// <summary>
@@ -41,6 +56,8 @@
         /// </summary>
         public void Prepare()
         {
+            // Choosing only reads the model; the definitions are changed later, in Apply.
+            ChooseTypes();
         }
 
         /// <summary>
@@ -101,13 +118,15 @@
         }
 
         /// <summary>
-        /// Gives each text read in the older format, which kept a type for each of its evaluations,
-        /// the one type its definition holds now: the type kept for the definition's own evaluation
-        /// (the definition's id) or, when none was kept for it, the first type kept. The documents
-        /// changed are noted so that Finally clears their modified flag.
-        /// </summary>
-        private void ProcessOldFormat()
-        {
+        /// Chooses, for each text read in the older format, the one type its definition will hold:
+        /// the type kept for the definition's own evaluation (the definition's id) or, when none was
+        /// kept for it, the type that most of its evaluations had. Nothing in the model is changed.
+        /// </summary>
+        private void ChooseTypes()
+        {
+            // Start afresh, so that preparing again does not list a definition twice.
+            conversions.Clear();
+
             if (typeList == null)
             {
                 return;
@@ -125,14 +144,55 @@
                 SheetMetalTextType type;
                 if (!types.TryGetValue(def.Id, out type))
                 {
-                    foreach (SheetMetalTextType keptType in types.Values)
-                    {
-                        type = keptType;
-                        break;
-                    }
+                    type = MostCommonType(types.Values);
                 }
 
-                def.Type = type;
+                conversions.Add(new KeyValuePair<ISheetMetalTextDef, SheetMetalTextType>(def, type));
+            }
+        }
+
+        /// <summary>
+        /// Finds the type that occurs most often among the types kept for the evaluations of one
+        /// text. When several types occur equally often, the one met first wins.
+        /// </summary>
+        /// <param name="keptTypes">Types kept for the evaluations; holds at least one</param>
+        private static SheetMetalTextType MostCommonType(ICollection<SheetMetalTextType> keptTypes)
+        {
+            Dictionary<SheetMetalTextType, int> counts = new Dictionary<SheetMetalTextType, int>();
+            foreach (SheetMetalTextType keptType in keptTypes)
+            {
+                int count;
+                counts.TryGetValue(keptType, out count);
+                counts[keptType] = count + 1;
+            }
+
+            // Walk the kept types again rather than the counts, so that a tie is decided by the
+            // order of the kept types.
+            SheetMetalTextType mostCommon = default(SheetMetalTextType);
+            int highestCount = 0;
+            foreach (SheetMetalTextType keptType in keptTypes)
+            {
+                int count = counts[keptType];
+                if (count > highestCount)
+                {
+                    mostCommon = keptType;
+                    highestCount = count;
+                }
+            }
+
+            return mostCommon;
+        }
+
+        /// <summary>
+        /// Writes the types chosen by Prepare to their definitions. The documents changed are noted
+        /// so that Finally clears their modified flag.
+        /// </summary>
+        private void ProcessOldFormat()
+        {
+            foreach (KeyValuePair<ISheetMetalTextDef, SheetMetalTextType> conversion in conversions)
+            {
+                ISheetMetalTextDef def = conversion.Key;
+                def.Type = conversion.Value;
                 documents.Add(def.Document);
             }
         }
